When a stream's video format is selected, the ONVIF encoder token for that stream is picked afresh, and the first free one with a matching width and height wins. The token the stream already holds gets no preference, so a stream can be moved to another encoder configuration although its own still fits. This also happens when the stored format is selected while the settings are being loaded. A stream should keep its token as long as that token remains valid for the selected format and size and no other stream holds it. In every other case the choice should stay as it is today.

The token choice in the ONVIF update asks one question: which key in the new format's resolution map is held by no other stream and offers the width and height this stream already uses. It takes the first key that passes. The token this stream holds at that moment is never looked at, so it has no more weight than any other key, and whether it survives depends on where it sits in the map.

An example shows the effect. The map offers A and B, both at 1920x1080, the stream holds B at 1920x1080, and no other stream holds either key. Under the present lines A passes first, so A is written over B, although B meets every condition. Under the new lines B is tried first, passes, and is written back unchanged. Nothing about the resolution differs between the two outcomes; only the encoder configuration the stream points to does, and there is no reason for it to move.

What makes this more than a cosmetic matter is when it runs. The constructor fills the format list and then selects the stored format, and that selection goes through the same ONVIF update as a choice by the user. So building the view model can be enough to swap a stored token for another one, without the user touching anything. Probably the changed token then reaches the device the next time the settings are applied, but that part lies elsewhere and still has to be checked.

I considered skipping the ONVIF update while the constructor runs. That would cover loading but not a real format change, where the held token can be just as valid for the new format, and it would need a state flag. It would also skip the check that a stored token still fits the device's capabilities, which is worth having at load time. Preferring the held token inside the choice itself covers both situations with one rule.

For the rule I keep the existing test exactly as it is and change only the order in which keys are tried. OrderByDescending on whether the key equals the current token puts that key in front, and because the sort is stable the remaining keys stay in the map's order. When the held token does not pass, the first other key that passes is therefore the same one that wins today. I move the search into a small private method, since the update method is already long and the preference deserves a description of its own.

The edge cases follow from that. If the stream holds B but the new format offers B only at 1280x720, while A has 1920x1080, B fails the size test and A is chosen, before and after. If another stream also holds B, the test rejects it even though it comes first, so two streams are not left sharing a token on account of the preference. If the stream has no token at all, no key equals it and the order does not change. If no key passes, the result is still null and the existing fallback for a missing match applies.

I read the current token by filtering StreamResolutionTokens by stream type, the way the tokens of the other streams are already gathered, so a stream type without an entry gives null instead of an exception. Three comments need to follow the behaviour: the file header says a format change moves the token, the branch for a match says the token is replaced, and the constructor should mention that selecting the stored format is safe for a stored token. StreamsSettingsVm builds several of these view models and subscribes to their format event; the raising of that event is not touched.

A test should pin down the A and B case with B held, both right after construction and after switching to a second format that also offers B at the same size. Beside it belong the cases where B has the wrong size, where another stream holds B, and where nothing fits, each expecting the result the present lines give. A map with three matching keys and no held token would guard the order of the remaining keys.

@@ -5,7 +5,8 @@
  * list, then the selected format, which needs the list, then the client roles. The activity and
  * client-role setters write back to BasicCameraSettingsVm or the streams settings editor,
  * revalidate through StreamSettingsValidationVm and raise StreamSettingsChanged. A format change
- * also moves the ONVIF resolution token and raises SelectedVideoStreamFormatChanged. When the
+ * also moves the ONVIF resolution token, unless the token already held still fits, and raises
+ * SelectedVideoStreamFormatChanged. When the
  * basic camera settings change, UpdateStreamInfo revalidates and re-reads activity.
  */
 using System.Collections.ObjectModel;
@@ -92,7 +93,8 @@
             IsStreamActive = BasicCameraSettingsVm.IsStreamActive(_streamType);
 
             // The list is filled before the selection because FillSelectedFormatFromConfig accepts
-            // a stored format only if it is in this list.
+            // a stored format only if it is in this list. Selecting the stored format also runs
+            // the ONVIF update, which keeps the stored resolution token while it still fits.
             FillStreamsList();
             FillSelectedFormatFromConfig();
             // The roles come last; their setters run the role validators on the values just read.
@@ -315,15 +317,15 @@
                     newStreamResolutionToken = null;
                 if (videoResolutionsMap != null)
                 {
-                    // Looks for an encoder configuration of the new format whose key no other
-                    // stream holds and which offers the same width and height.
-                    // Example: the other stream holds token A at 1920x1080, and the new format
-                    // offers A and B, both at 1920x1080; B is chosen.
-                    newStreamResolutionToken = videoResolutionsMap
-                        .FirstOrDefault(x => !otherStreamResolutionTokens.Contains(x.Key)
-                            && x.Value.Any(
-                                y => (y.Wdith == streamResolution.Wdith) && (y.Height == streamResolution.Height)))
-                        .Key;
+                    // The token this stream holds now; null when it has none.
+                    string
+                        currentToken = _channelConnectionSettings.OnvifSettings.StreamResolutionTokens.Where(x => x.Key == _streamType).Select(x => x.Value).FirstOrDefault();
+
+                    newStreamResolutionToken = FindResolutionToken(
+                        videoResolutionsMap,
+                        otherStreamResolutionTokens,
+                        currentToken,
+                        streamResolution);
                 }
 
                 // With no free token of matching size, this stream's resolution and token are
@@ -338,8 +340,9 @@
                 }
                 else
                 {
-                    // On a match only the token is replaced; the stored resolution stays, since
-                    // its width and height are the same.
+                    // On a match only the token is written, and it is the same one when the
+                    // stream's own token still fits; the stored resolution stays, since its width
+                    // and height are the same.
                     _channelConnectionSettings.OnvifSettings.StreamResolutionTokens[_streamType] = newStreamResolutionToken;
                 }
             }
@@ -348,6 +351,28 @@
             // not.
             VideoStreamFormatChangedEventArgs args = new VideoStreamFormatChangedEventArgs(streamConfig.StreamFormat, _streamType);
             SelectedVideoStreamFormatChanged?.Invoke(args);
+        }
+
+        /// <summary>
+        /// Picks an encoder configuration whose key no other stream holds and which offers the
+        /// same width and height. The stream's current token wins while it meets both conditions;
+        /// null is returned when no key does.
+        /// </summary>
+        private static string FindResolutionToken(
+            Dictionary<string, List<OnvifVideoSourceResolution>> resolutionsMap,
+            IEnumerable<string> otherStreamTokens,
+            string currentToken,
+            OnvifVideoSourceResolution resolution)
+        {
+            // The sort is stable: the current token is tried first, the rest keep the map's order.
+            // Example: the map offers A and B, both at 1920x1080, and no other stream holds them;
+            // a stream that holds B keeps B, a stream without a token gets A.
+            return resolutionsMap
+                .OrderByDescending(x => x.Key == currentToken)
+                .FirstOrDefault(x => !otherStreamTokens.Contains(x.Key)
+                    && x.Value.Any(
+                        y => (y.Wdith == resolution.Wdith) && (y.Height == resolution.Height)))
+                .Key;
         }
 
         /// <summary>
